Code that works with an ExtensibleObject keeps scanning the Attributes list by hand to find an attribute by name, most often the one named by PrincipalFieldName. Each caller writes its own loop and its own null checks. The list can also be null after DataContractSerializer reads input without attributes elements, or after a setter call with null, so a plain foreach over it can throw. The object should be able to find, test for and remove its attributes by name, and return its principal attribute, with the same exact-name matching callers use today. Attributes should never be null, so an object with no attributes reads as an empty list.

ExtensibleObject holds its attributes in a protected List<ExtensibleAttribute> that starts as a new list through a field initializer, and the Attributes property hands that list out and replaces it with whatever is assigned. The comment on the field admits the weak spot: DataContractSerializer builds instances without running field initializers, so when the input has no attributes elements the list stays null. A null can also come from Newtonsoft when the JSON says "attributes": null, because that goes through the plain setter.

The program copes with this in an uneven way. The crud and lookup paths in the converter check both the object and its Attributes for null before looping. The suspend/resume path loops over sncRequest.ExtensibleObject.Attributes with no check at all, so a payload with no attributes would throw a NullReferenceException there. The converter also compares attr.Name with crudRequest.ExtensibleObject.PrincipalFieldName inside its own loop to pick out the principal attribute. That is a lookup the object could answer about itself.

The job has two parts. First, Attributes must never be null. I add an [OnDeserializing] callback that sets the field to a new list before DataContractSerializer fills any members, and I make the setter turn a null value into a new empty list. OnDeserializingAttribute and StreamingContext live in System.Runtime.Serialization, which the file already imports, so no new using is needed. Newtonsoft honours the same callback, and it and JavaScriptSerializer use the constructor anyway, so the initializer still covers them. XmlSerializer also goes through the constructor, and for a collection property it adds items to the list the getter returns. Second, the class gains name-based helpers: FindAttribute returns the first match or null, FindAttributes returns every match, HasAttribute reports whether a match exists, RemoveAttributes removes all matches and returns how many went, and GetPrincipalAttribute looks up the attribute named by principalFieldName.

I want methods, not read-only properties, for these helpers. JavaScriptSerializer writes public get-only properties, so a PrincipalAttribute property would quietly add a new member to every JSON document it produces from this class. I could tag such a property with XmlIgnore, ScriptIgnore and JsonIgnore, since those namespaces are already imported, but then the wire format would depend on three attributes staying in step. No serializer looks at methods, so the XML and JSON shapes stay exactly as they are, and every existing member keeps its name, order, IsRequired flag and namespace.

Matching uses plain string equality, the same == the converter already uses on attr.Name. Ignoring case might look friendlier, but it would make GetPrincipalAttribute disagree with the converter's own loop whenever two attributes differ only in case, and it would guess at rules that belong to the connector on the other end. A null name matches nothing, so GetPrincipalAttribute returns null when no principal field name is set, instead of matching some attribute whose Name happens to be null. Null entries inside the list are skipped, not dereferenced, because the list is a plain List that a caller or a serializer can fill with nulls.

FindAttribute returns the first match because the list keeps document order, and a multi-valued attribute may probably show up more than once. FindAttributes gives callers who care every match in order. The RemoveAttributes count lets a caller tell whether anything was there. It uses List.RemoveAll with a lambda, which needs no System.Linq import.

The setter change is one caller-visible difference, and I accept it on purpose: assigning null to Attributes now leaves an empty list, not null. The other difference is that a deserialized object with no attributes now reports an empty list. The converter's existing != null checks still pass and then loop zero times, so they keep producing the same attribute maps. The suspend/resume loop stops throwing. Nothing in the uses assigns null on purpose, so no caller loses a meaning it depends on.

Take an object that DataContractSerializer reads from XML holding only objectId "42", name "jdoe" and operation 1. Today Attributes is null and the unchecked foreach throws. With the callback, Attributes is an empty list, HasAttribute("login") is false and GetPrincipalAttribute() returns null. Now take an object whose attributes are named "login", "mail" and "mail", with PrincipalFieldName "login". GetPrincipalAttribute() returns the "login" entry. FindAttributes("mail") returns both mail entries in order, FindAttribute("Login") returns null because the match is exact, and RemoveAttributes("mail") returns 2 and leaves only "login".

Tests should pin down several things. DataContractSerializer round trips with and without attributes elements must both yield a non-null list. Setting Attributes to null must read back as empty. Exact case-sensitive matching, first-match order for FindAttribute and the removal count must hold. GetPrincipalAttribute must return null both when principalFieldName is null and when no attribute carries that name. A null entry in the list must not break any lookup. One more test should serialize an object with JavaScriptSerializer and XmlSerializer and check that no new members show up in the output.

The header comment and the comment above the attributes field both need updating. The field comment currently says a deserialized object can still hold null, which stops being true, and the header should mention the lookup helpers next to what it says about the members.

@@ -2,7 +2,9 @@
  * Models a provisioned object as an id, a name, an operation code and a list of
  * ExtensibleAttribute entries, along with the name and data type of its principal field and an
  * ExtensibleObjectType. It is the constraint on the T parameter of the request wrappers, and both
- * serializers write every member in the service-types namespace.
+ * serializers write every member in the service-types namespace. Attributes can be found, tested
+ * for and removed by exact name, the principal attribute can be looked up directly, and the
+ * attribute list is never null.
  */
 namespace IAMRequestParseCmdlet.Models
 {
@@ -53,8 +55,9 @@
 
         /// <summary>
         /// Objects built with new start with an empty list, so adding attributes needs no null
-        /// check. DataContractSerializer creates instances without running field initializers, so a
-        /// deserialized object with no attributes elements can still hold null.
+        /// check. DataContractSerializer creates instances without running field initializers, so
+        /// OnDeserializing resets the list before members are read, and the setter turns null into
+        /// an empty list. A deserialized object with no attributes elements holds an empty list.
         /// </summary>
         protected List<ExtensibleAttribute> attributes = new List<ExtensibleAttribute>();
 
@@ -62,7 +65,13 @@
         public List<ExtensibleAttribute> Attributes
         {
             get { return this.attributes; }
-            set { this.attributes = value;  }
+            set { this.attributes = value ?? new List<ExtensibleAttribute>();  }
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.attributes = new List<ExtensibleAttribute>();
         }
 
         protected string principalFieldName;
@@ -72,6 +81,15 @@
         {
             get { return this.principalFieldName; }
             set { this.principalFieldName = value;  }
+        }
+
+        /// <summary>
+        /// Returns the first attribute named by PrincipalFieldName, or null when no principal field
+        /// name is set or no attribute carries that name.
+        /// </summary>
+        public ExtensibleAttribute GetPrincipalAttribute()
+        {
+            return this.FindAttribute(this.principalFieldName);
         }
 
         protected string principalFieldDataType;
@@ -92,6 +110,69 @@
             set { this.extensibleObjectType = value;  }
         }
 
+        /// <summary>
+        /// Returns the first attribute whose name equals attributeName exactly, or null when there
+        /// is none. A null name matches nothing and null entries in the list are skipped.
+        /// </summary>
+        public ExtensibleAttribute FindAttribute(string attributeName)
+        {
+            if (attributeName == null)
+            {
+                return null;
+            }
+
+            foreach (var attribute in this.attributes)
+            {
+                if (attribute != null && attribute.Name == attributeName)
+                {
+                    return attribute;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every attribute whose name equals attributeName exactly, in list order.
+        /// </summary>
+        public List<ExtensibleAttribute> FindAttributes(string attributeName)
+        {
+            var matches = new List<ExtensibleAttribute>();
+            if (attributeName == null)
+            {
+                return matches;
+            }
+
+            foreach (var attribute in this.attributes)
+            {
+                if (attribute != null && attribute.Name == attributeName)
+                {
+                    matches.Add(attribute);
+                }
+            }
+
+            return matches;
+        }
+
+        public bool HasAttribute(string attributeName)
+        {
+            return this.FindAttribute(attributeName) != null;
+        }
+
+        /// <summary>
+        /// Removes every attribute whose name equals attributeName exactly and returns how many
+        /// were removed.
+        /// </summary>
+        public int RemoveAttributes(string attributeName)
+        {
+            if (attributeName == null)
+            {
+                return 0;
+            }
+
+            return this.attributes.RemoveAll(attribute => attribute != null && attribute.Name == attributeName);
+        }
+
 
     }
 }
